In a justified line, the decoration on a run should carry across the spaces between its words. Today only the underline fills a stretched gap. A struck-out run gets a single gap placeholder per gap however wide the gap is, and embossed or engraved underlined text loses its gray relief between words. Strikeout should run unbroken from the first word to the last and stop there, as underline does, wherever the natural space has a measurable width. The relief should follow both kinds of line through the gaps. Undecorated runs, word positions and repeated line items should stay as they are.

The drawing loop treats the space between words as something it has to paint, because a justified gap is wider than a natural space. The gap is tWordSpace + Thickness, where tWordSpace is the natural space and Thickness is the share of the line's slack. How well that gap is painted depends on one boolean, isUnderlined, and that is where the need comes from.

When isUnderlined is true, the span is cut into pieces of tWordSpace with the remainder last, and each piece is drawn with fallbackText. That cutting only makes sense if one fallbackText produces a line about one natural space long, so I take it to be a space or something equally narrow. Repeating it is how the underline reaches the next word.

When isUnderlined is false, the code draws a single fallbackText in a rectangle of the full gap width. For plain text that is fine, since nothing needs to show. A struck-out font lands in the same branch, though, because only FontStyle.Underline and drawFont.Underline are consulted. Its strike probably covers one natural space and then stops, leaving the rest of the stretched gap bare.

With tWordSpace 4 and Thickness 6, the gap is 10. A struck-out run today gets one placeholder in a rectangle 10 wide, so about 4 of it carries the strike and about 6 does not. Once the run goes through the piecewise branch, it gets pieces of 4, 4 and 2, which is exactly what an underlined run gets for the same numbers. The pen still moves by 10 in total.

The second half of the problem is the relief. For each word, Emboss draws a gray copy shifted by 0.2 down and right, and Engrave draws one shifted by 0.2 up and left, before the colored text. The gap pieces have no such step; they are drawn in cForeColor only. An embossed underlined line therefore has a gray edge beneath each word that breaks off at every gap, and the wider the justification the more visible the break.

The relief code already stands twice, once for single-byte words drawn in rect and once for other words drawn in wordRect. The two differ only in the rectangle. Gaps need the same thing a third time, so I move it into one private method that takes the text and the rectangle. The order stays emboss then engrave, the offsets stay 0.2, and the color stays Color.Gray, so the words themselves come out as before.

Inside the gap, the simplest approach would be to draw each piece's relief immediately before its colored piece. I decide against that. An engraved copy is shifted left, so the copy belonging to the second piece would land on the last 0.2 of the colored first piece and leave a gray nick at every seam. In right-to-left drawing the embossed copy would do the same from the other side. Laying down the relief of all pieces first and the colored pieces afterwards avoids both.

For an embossed underlined gap that starts at x 100 and y 50, with the same 4 and 6, the gray copies go to x 100.2, 104.2 and 108.2 at y 50.2, with widths 4, 4 and 2. The colored pieces then go to 100, 104 and 108 at y 50. Engraved text puts its copies at 99.8, 103.8 and 107.8 at y 49.8. At present there are no gray copies in that gap at all.

The relief pass keeps its own x position, so rect.X is not disturbed before the colored pass. It steps in the same direction as that pass, leftward when isRightToLeft is set. Starting at 100 in that mode, both passes place pieces at 100, 96 and 92, and the pen ends at 90. For a run that is neither embossed nor engraved, the relief pass draws nothing.

Strikeout needs one precaution. The piecewise branch takes a remainder and a quotient by tWordSpace. If that were zero, the count would be meaningless and the pen would probably not move, whereas the single-gap branch still advances by Thickness. So a struck-out run takes the piecewise branch only when tWordSpace is greater than zero, and otherwise keeps the gap it has now. I leave the underlined case on its present condition, since changing that is a separate question.

There is also a small rounding concern: the count comes from a division and the remainder from the % operator, and in floating point the two can disagree when the span is almost a whole multiple of the space. Underlined runs already live with that arithmetic, and struck-out runs now share it. I do not want to alter how underlined pieces are counted as a side effect, so I keep it as it stands.

One visible difference follows from sharing the branch. The single-gap branch draws after every word including the last, so a struck-out run can currently show a short strike past its final word. The piecewise branch draws only between words, so the strike ends with the text. That matches underline and is what a reader expects. The pen does not move after the last word in that case, which should be harmless because the rectangle is passed by value and the loop is ending.

Reading the style also deserves one place. The existing test picks fontHandle if it exists, then drawFont, then false. Asking the same question for two styles would double that chain, so a small helper takes the FontStyle flag and answers for either font object. For underline it gives the same result, as Font.Underline reflects the same bit in Font.Style. DrawTextRun keeps its signature, so its callers elsewhere in the class are unaffected. What I still have to check is that the resolved fonts really carry the strikeout bit, as they evidently carry the underline one.

Tests should pin the rectangles rather than pixels, on both the canvas and the Graphics path. A struck-out run with a space of 4 and a Thickness of 6 should give pieces of 4, 4 and 2 between words and nothing after the last. With Thickness 0 it should give one piece of 4. An embossed underlined run should show every gray gap copy ahead of the first colored piece, in both directions. A plain run should still give one gap per word, and a struck-out run with a zero natural space should still advance by Thickness.

@@ -6,7 +6,9 @@
  * alone. From these measurements it works out how wide each gap between words must be, and it
  * writes the new spacing back into lineItem through Scale, Thickness and Level. It then draws the
  * words left to right, or right to left when redrawCriteria.Mode asks for it, with a gap of that
- * width after each word.
+ * width after each word. In an underlined or struck-out run the gap is drawn in pieces one natural
+ * space wide and only between words, so that the line is unbroken, and an embossed or engraved run
+ * gets its gray relief copies there too. Repeated line items draw no gaps.
  */
 using System;
 using System.Drawing;
@@ -358,24 +360,7 @@
             // screen.
             if (IsSingleByteText(strToBeDrawn))
             {
-                if (cFormat.Emboss)
-                {
-                    // Emboss and engrave draw a gray copy offset by 0.2 down-right or up-left, and
-                    // the colored text drawn afterward covers most of it.
-                    RectangleF embossRect = new RectangleF(rect.X + 0.2f, rect.Y + 0.2f, rect.Width, rect.Height);
-                    if (UseCanvas())
-                        DrawRunText(strToBeDrawn, redrawCriteria, fontHandle, Color.Gray, embossRect, strFormat);
-                    else
-                        MeasureText(strToBeDrawn, redrawCriteria, drawFont, Color.Gray, embossRect, strFormat);
-                }
-                if (cFormat.Engrave)
-                {
-                    RectangleF engraveRect = new RectangleF(rect.X - 0.2f, rect.Y - 0.2f, rect.Width, rect.Height);
-                    if (UseCanvas())
-                        DrawRunText(strToBeDrawn, redrawCriteria, fontHandle, Color.Gray, engraveRect, strFormat);
-                    else
-                        MeasureText(strToBeDrawn, redrawCriteria, drawFont, Color.Gray, engraveRect, strFormat);
-                }
+                DrawReliefCopies(strToBeDrawn, cFormat, redrawCriteria, fontHandle, drawFont, rect, strFormat);
 
                 if (UseCanvas())
                     DrawRunText(strToBeDrawn, redrawCriteria, fontHandle, cForeColor, rect, strFormat);
@@ -393,22 +378,7 @@
                 }
                 RectangleF wordRect = new RectangleF(rect.X, rect.Y, wdBreakWidth, drawHeight);
 
-                if (cFormat.Emboss)
-                {
-                    RectangleF embossRect = new RectangleF(wordRect.X + 0.2f, wordRect.Y + 0.2f, wordRect.Width, wordRect.Height);
-                    if (UseCanvas())
-                        DrawRunText(strToBeDrawn, redrawCriteria, fontHandle, Color.Gray, embossRect, strFormat);
-                    else
-                        MeasureText(strToBeDrawn, redrawCriteria, drawFont, Color.Gray, embossRect, strFormat);
-                }
-                if (cFormat.Engrave)
-                {
-                    RectangleF engraveRect = new RectangleF(wordRect.X - 0.2f, wordRect.Y - 0.2f, wordRect.Width, wordRect.Height);
-                    if (UseCanvas())
-                        DrawRunText(strToBeDrawn, redrawCriteria, fontHandle, Color.Gray, engraveRect, strFormat);
-                    else
-                        MeasureText(strToBeDrawn, redrawCriteria, drawFont, Color.Gray, engraveRect, strFormat);
-                }
+                DrawReliefCopies(strToBeDrawn, cFormat, redrawCriteria, fontHandle, drawFont, wordRect, strFormat);
 
                 if (UseCanvas())
                     DrawRunText(strToBeDrawn, redrawCriteria, fontHandle, cForeColor, wordRect, strFormat);
@@ -432,19 +402,14 @@
                 rect.X = rect.X + wdBreakWidth;
             }
 
-            // The underline state is read from whichever font object this path created. When
-            // neither exists, the run counts as not underlined.
-            bool isUnderlined;
-            if (fontHandle != null)
-                isUnderlined = (fontHandle.GetStyle() & FontStyle.Underline) == FontStyle.Underline;
-            else if (drawFont != null)
-                isUnderlined = drawFont.Underline;
-            else
-                isUnderlined = false;
-
-            if (isUnderlined)
-            {
-                // An underlined gap is drawn after every word except the last. Its span is
+            // Strikeout is carried across the gap only when the natural space has a width, because
+            // the gap is cut into pieces of that width.
+            bool isUnderlined = HasFontStyle(fontHandle, drawFont, FontStyle.Underline);
+            bool carriesStrikeout = tWordSpace > 0f && HasFontStyle(fontHandle, drawFont, FontStyle.Strikeout);
+
+            if (isUnderlined || carriesStrikeout)
+            {
+                // An underlined or struck-out gap follows every word except the last. Its span is
                 // tWordSpace + Thickness, cut into pieces of tWordSpace with the remainder last.
                 // For example, tWordSpace 4 and Thickness 6 give a span of 10 and pieces of 4, 4
                 // and 2.
@@ -455,6 +420,17 @@
                     float remainder = spanWidth % tWordSpace;
                     int segmentCount = (int)(spanWidth / tWordSpace);
                     segmentCount = remainder > 0f ? segmentCount + 1 : segmentCount;
+
+                    // The relief of all pieces is drawn first, so that no gray copy lands on a
+                    // colored piece next to it.
+                    float reliefX = rect.X;
+                    for (int j = 0; j < segmentCount; j++)
+                    {
+                        float reliefWidth = j + 1 == segmentCount && remainder > 0f ? remainder : segmentWidth;
+                        RectangleF reliefRect = new RectangleF(reliefX, rect.Y, reliefWidth, rect.Height);
+                        DrawReliefCopies(fallbackText, cFormat, redrawCriteria, fontHandle, drawFont, reliefRect, strFormat);
+                        reliefX += isRightToLeft ? -reliefWidth : reliefWidth;
+                    }
 
                     for (int j = 0; j < segmentCount; j++)
                     {
@@ -477,8 +453,8 @@
             }
             else
             {
-                // Without an underline, one gap of tWordSpace + Thickness is drawn after every
-                // word, including the last, and the pen moves across it.
+                // Otherwise one gap of tWordSpace + Thickness is drawn after every word, including
+                // the last, and the pen moves across it. This gap gets no relief copies.
                 float gapWidth = tWordSpace + lineItem.Thickness();
                 RectangleF gapRect = new RectangleF(rect.X, rect.Y, gapWidth, rect.Height);
                 if (UseCanvas())
@@ -493,4 +469,35 @@
             }
         }
     }
+
+    // Emboss and engrave draw a gray copy offset by 0.2 down-right or up-left, and the colored
+    // text drawn afterward covers most of it. Other runs draw nothing here.
+    private void DrawReliefCopies(string text, CharacterFormat cFormat, DrawState redrawCriteria, FontHandle fontHandle, Font drawFont, RectangleF rect, StringFormat strFormat)
+    {
+        if (cFormat.Emboss)
+        {
+            RectangleF embossRect = new RectangleF(rect.X + 0.2f, rect.Y + 0.2f, rect.Width, rect.Height);
+            if (UseCanvas())
+                DrawRunText(text, redrawCriteria, fontHandle, Color.Gray, embossRect, strFormat);
+            else
+                MeasureText(text, redrawCriteria, drawFont, Color.Gray, embossRect, strFormat);
+        }
+        if (cFormat.Engrave)
+        {
+            RectangleF engraveRect = new RectangleF(rect.X - 0.2f, rect.Y - 0.2f, rect.Width, rect.Height);
+            if (UseCanvas())
+                DrawRunText(text, redrawCriteria, fontHandle, Color.Gray, engraveRect, strFormat);
+            else
+                MeasureText(text, redrawCriteria, drawFont, Color.Gray, engraveRect, strFormat);
+        }
+    }
+
+    // The style is read from whichever font object the drawing path created. When neither exists,
+    // the run counts as not having the style.
+    private static bool HasFontStyle(FontHandle fontHandle, Font drawFont, FontStyle style)
+    {
+        if (fontHandle != null)
+            return (fontHandle.GetStyle() & style) == style;
+        return drawFont != null && (drawFont.Style & style) == style;
+    }
 }
